A supply box preview row finds its item again through the drop table. Setup fails if the reward group lists that item twice or has no drop record for it, and the rate toggle relies on the same search. A row returned to the pool also keeps its last item and still follows the old popup's rate setting.

Each row should show and toggle exactly the item it was set up with, whatever the drop table or current preview list holds. Once despawned, it should let go of that item and popup, so a reused row starts clean.

The row is handed a complete `SupplyBoxPreviewItemDesc` in `Setup`, but the only thing it keeps for later redraws is `index`, the number of a `tb_ItemDrop` record. When a `RateToggleMessage` arrives, `SetRateToggleActive` walks back the other way: from `index` to the drop record, then from the record's `RewardGroupType` and `DropItemIndex` to an entry in `PreviewSupplyDesc`. That round trip ends, at best, at the description the row already had in its hands.

The trip is fragile at both ends. In `Setup`, `SingleOrDefault` matches on reward group and item index only, so it throws `InvalidOperationException` when two records share that pair, and the existing comment admits as much. When no record matches it returns null, and reading `.Index` from that throws a `NullReferenceException`. Either way `Setup` stops before the row's `itemIndex` is assigned or its atlas is looked up. An item that is both guaranteed and part of the random pool of one group would be a natural way to get two records, though whether current data contains one still has to be checked.

Take reward group 12 with item 501 in records 40 and 41. Today the lookup throws, and `index` keeps whatever it held before: 0 on a fresh row, or the previous item's record on a reused one. Simply swapping in `FirstOrDefault` would stop the exception, but both rows would then store 40, and the `Find` in the toggle handler would return the first matching description for both. A guaranteed row and a random row could then end up with the same text after one toggle. Adding the rate group to the match only narrows the ambiguity and keeps the dependence on the table.

So I keep the description itself, in `previewDesc`, and drop `index` altogether. `Setup` assigns it directly, and the broadcast handler passes it to `SetRateActiveText`. In the example, each of the two rows holds its own object, so no search can confuse them and the drop table plays no part in identifying the row. The existing null test on the result of `Find` indicates that the description is a reference type, so null is a sound marker for a row with nothing to show, replacing the 0 test.

The second weakness is the end of a row's use. `OnDespawned` only sets `isActive` to false. The `IsRateText` subscription held in `rateDispose` stays alive, so a later value of true from the old popup puts `isActive` straight back to true, contrary to what the comment there promises. `index` stays too: a row that last showed record 17 passes the zero check while pooled, and a broadcast rewrites its label if the item is still in the preview list. With the new lines the subscription is disposed first, `previewDesc` becomes null, and then `isActive` is cleared. The same broadcast now reaches the null check and returns.

I leave the handler's first assignment where it is, so a broadcast still records its state in `isActive` even on a row without an item. Moving it below the check could alter what a row starts with if the popup's stream does not replay its value on subscribing, and nothing here calls for that. The comment in `OnDespawned` should say this plainly rather than suggest that the flag cannot change in the pool.

One visible difference follows from holding the description. If the preview list has been replaced by one without the row's item while a row is still showing, a toggle today finds nothing and leaves the label as it was; afterwards the label switches, using the item the row still displays. That is the better result, since the icon and the text keep describing the same thing. If the list is rebuilt with new amounts, the popup probably sets its rows up again, which refreshes the held description as well.

Tests should set up two rows with the same reward type and item index but different rate types, send a toggle, and check that each label follows its own description. Another should set up an item without a drop record and expect no exception from the missing record. A third should despawn a row, send both a broadcast and a new `IsRateText` value, and check that the label is untouched, then set the row up again and see the new item's text. The descriptive comments that mention the drop record need to change along with the code.

@@ -2,9 +2,9 @@
  * Shows one reward row in the supply box preview: item icon, name, rarity background, a mark for
  * guaranteed items, and a label. The label shows either the drop chance or the amount range,
  * depending on isActive. isActive is set from the popup's IsRateText stream in Setup and from
- * RateToggleMessage broadcasts received since Awake. A broadcast can redraw the label only after
- * Setup, because the row finds its drop table record through index. The detail button opens the
- * common item info popup for the row's item.
+ * RateToggleMessage broadcasts received since Awake. A broadcast can redraw the label only between
+ * Setup and OnDespawned, because the row redraws from the description that Setup gave it. The
+ * detail button opens the common item info popup for the row's item.
  */
 using BaseFrame;
 using DorteTor.Data;
@@ -37,10 +37,10 @@
 		private Button _detailInfoBtn;
 
 		/// <summary>
-		/// Index of the tb_ItemDrop record for this row. 0 means Setup has not run, and broadcasts
-		/// are then ignored.
+		/// Description this row shows. Null before Setup and after OnDespawned, and broadcasts then
+		/// leave the label alone.
 		/// </summary>
-		int index;
+		SupplyBoxPreviewItemDesc previewDesc;
 		int itemIndex;
 		bool isActive;
 
@@ -65,7 +65,12 @@
 
 		public void OnDespawned()
 		{
-			// Cleared so a reused row starts in amount mode until Setup subscribes again.
+			// The popup's stream is dropped before isActive is cleared, otherwise it could switch
+			// the pooled row back to rate mode. Broadcasts still set isActive in the pool, but
+			// without a description they redraw nothing.
+			rateDispose.DisposeSafe();
+			rateDispose = null;
+			previewDesc = null;
 			isActive = false;
 		}
 
@@ -73,20 +78,14 @@
 		{
 			isActive = msg.isActive;
 
-			if (index == 0)
+			// The message carries only the on or off state, so the row redraws from its own
+			// description. Reward group and item index do not identify a row when a group lists the
+			// same item twice.
+			if (previewDesc == null)
 			{
 				return;
 			}
-
-			// The preview description is found again from the drop record's reward group and item
-			// index, because the message carries only the on or off state.
-			var itemdropRecord = tb_ItemDrop.Objects.SingleOrDefault(x => x.Index == index);
-			var itemDesc = GameIoc.SupplyBoxViewModel.PreviewSupplyDesc.Find(x => x.RewardType == itemdropRecord.RewardGroupType && x.ItemIndex == itemdropRecord.DropItemIndex);
-			if (itemDesc == null)
-			{
-				return;
-			}
-			SetRateActiveText(itemDesc);
+			SetRateActiveText(previewDesc);
 		}
 
 		public void Setup(SupplyBoxPreviewItemDesc itemDesc, Popup_SupplyBoxInfo vc)
@@ -98,9 +97,9 @@
 				.Subscribe(value => {
 					isActive = value;
 				});
-				// SingleOrDefault throws when more than one record matches the reward group and
-				// item index.
-				index = tb_ItemDrop.Objects.SingleOrDefault(y => y.RewardGroupType == itemDesc.RewardType && y.DropItemIndex == itemDesc.ItemIndex).Index;
+
+			// Kept for redraws when a broadcast switches between rate and amount.
+			previewDesc = itemDesc;
 			itemIndex = itemDesc.ItemIndex;
 
 			var atlas = ResourceHelper.ItemSpriteAtlas(itemDesc.ItemType);
